On the extraction panel, the fee text looks the same whether or not the player can pay it. Someone who picks a count that costs more than they hold only finds out from the popup after pressing confirm, and then has to guess a smaller count. The fee should turn red whenever the amount shown is more than the player's balance in the currency the card charges, both when the panel opens and as the count changes. It should return to its usual colour once affordable. The amounts shown, and what confirm accepts or refuses, stay as they are.

The panel writes its fee into shuiTxt in four situations: when a card's data arrives, when the count field is emptied, when a number is typed, and when an item is toggled through ClickItemReturn. In all four only the text is assigned. Nothing compares the amount with what the player holds until the confirm handler runs, where a total above goldenMoney or silverMoney clears isCanExtract and leads to a popup. The data for an earlier answer is already at hand, because the fee comes from NftCardRes and the balance from UserInfoModel.Instance.

Take a HandlingFee of "10", a FeeType of 1, a gold balance of "25" and enough cards for a count of 3. Today, typing 3 makes the text "30" in the same colour as any other amount, and only confirm reveals the shortfall. With the change, the text is still "30" but red, because 30 is greater than 25. Changing the count to 2 gives "20" and the usual colour comes back, since 20 is not greater than 25.

The boundary has to match the confirm check exactly, or the colour would mislead. That check uses a strict greater-than, so a balance of exactly 30 pays for three cards at fee 10. I use the same strict comparison for the colour, which means a total equal to the balance stays in the usual colour and confirm lets it through. A total of 0 is never above a balance of zero or more, so it is not marked either.

The choice of currency also has to be the same in both places. The confirm handler currently spells out two near-identical branches, one for FeeType 1 and one for everything else, differing only in which balance they read. If I repeated that branching for the colour, the two could drift apart later. I therefore move the selection into GetFeeBalance and have both the confirm check and the colour read from it. The confirm condition keeps its arithmetic and its float.Parse, so it accepts and refuses the same counts as before.

For the usual colour I do not want to hard-code a value. The fee text gets its look from the scene or prefab, and a constant in code would silently override whatever is set there. Reading shuiTxt.color right after the component is found captures it before this class changes it. The warning colour is a plain Color.red held in one static field, so there is a single place to adjust if it turns out hard to read against the panel background, which still has to be checked on screen.

An alternative would be to lower the typed count to what the player can afford, in the same way the handler already clamps to nobindNum. I reject that because it would change the count behind the player's back for a second, unexplained reason, and the popup on confirm would almost never appear. Disabling sureBtn is also possible, but it would take away the existing message that explains the refusal. A colour adds information without removing a path the player can take today.

Typing and toggling both compute willmakeNum times the parsed HandlingFee with the same expression, so both now go through RefreshFeeText, which writes that same product and then sets the colour. The emptied field is different: its branch returns early with "0" and never touches NftCardRes. InitData assigns an empty string to the field before the new card is stored, so that branch can probably run with no card set at all. There I only restore the usual colour directly and leave NftCardRes alone.

Opening the panel needs its own handling. At that point the text is the single-card HandlingFee while willmakeNum is still zero, so calling RefreshFeeText would replace "10" with "0" and change what the player sees. Instead I keep the raw string and judge the colour by that one fee. With a silver balance of "5" and a fee of "10", the panel now opens with a red "10", which is accurate: not even one card is affordable. It also clears any red left over from a previous card, since the colour is always assigned one way or the other.

Parsing failures deserve some care, because colouring is only decoration. In SetExtractData the fee is currently copied as a string without being parsed, so a strict parse there could stop the panel from opening when it opens fine today. I use int.TryParse, which yields 0 for unreadable text and therefore normally leaves the usual colour. The balance goes through float.TryParse for the same reason: a balance that cannot be read means no warning. Confirm still uses float.Parse and keeps its present behaviour in that case.

One limit remains. The colour reflects the balance at the moment the fee was last drawn. If the balance changes while the panel is open, for instance after a top-up elsewhere, the text keeps its colour until the count changes or the panel is filled again. Confirm reads the balance afresh, so a stale colour can never allow or block an extraction. Watching the balance would need some notification from the user model, and I do not want to assume one exists.

Callers need nothing new. The card details panel calls SetExtractData with the card and three counts, closes the view through CloseComposeAni and resets clickExtract, and all of that keeps its signature and meaning. The new members are private, so the only thing noticed from outside is the colour of the fee text.

A test should pin the boundary first: with fee "10" and balance "30", a count of 3 keeps the usual colour and a count of 4 turns red. It should then cover both currencies with unequal balances, so that a swapped selection fails. Beyond that, it should check that emptying the field after a red amount gives "0" in the usual colour, that opening with an unaffordable single fee shows that fee in red, and that deselecting an item can bring the colour back.

@@ -93,6 +93,15 @@
         /// </summary>
         private string tiStr = GameStaticData.GetWordValue(776);
 
+        /// <summary>
+        /// Fee text colour while the shown fee is more than the player's balance.
+        /// </summary>
+        private static readonly Color feeShortColor = Color.red;
+        /// <summary>
+        /// Usual fee text colour, read from the component in FindElement before it is ever changed.
+        /// </summary>
+        private Color feeNormalColor;
+
         public void FindElement()
         {
             // The panel's own CanvasGroup is what the fades animate, and its own Button is the
@@ -102,6 +111,7 @@
             keyTxt = this.FindChild<TextMeshProUGUI>("bg/right/keytxt");
             xuanTxt = this.FindChild<TextMeshProUGUI>("bg/right/xuantxt");
             shuiTxt = this.FindChild<Text>("bg/right/num");
+            feeNormalColor = shuiTxt.color;
             chipImg = this.FindChild<Image>("bg/right/chipimg");
             inputNum = this.FindChild<TMP_InputField>("bg/right/InputFieldNum");
             sureBtn = this.FindChild<Button>("bg/right/sureBtn");
@@ -141,6 +151,8 @@
                 {
                     willmakeNum = 0;
                     shuiTxt.text = "0";
+                    // Set directly: no card data may be stored yet when the field is cleared.
+                    shuiTxt.color = feeNormalColor;
                     return;
                 }
                 // Text that is not a number (a lone "-") counts as 0; a long holds counts past an
@@ -164,7 +176,7 @@
                     // The cast cannot overflow, since count is at most nobindNum here.
                     willmakeNum = (int)count;
                 }
-                shuiTxt.text = (willmakeNum * int.Parse(NftCardRes.HandlingFee)).ToString();
+                RefreshFeeText();
             });
             sureBtn.onClick.AddListener(() =>
             {
@@ -175,22 +187,11 @@
                 }
 
                 bool isCanExtract = true;
-                // Compares the total fee with the balance FeeType selects: 1 uses goldenMoney, any
-                // other value silverMoney. Example: 3 cards at fee 10 need a balance of at least
-                // 30.
-                if (NftCardRes.FeeType == 1)
-                {
-                    if (willmakeNum * int.Parse(NftCardRes.HandlingFee) > float.Parse(UserInfoModel.Instance.goldenMoney))
-                    {
-                        isCanExtract = false;
-                    }
-                }
-                else
-                {
-                    if (willmakeNum * int.Parse(NftCardRes.HandlingFee) > float.Parse(UserInfoModel.Instance.silverMoney))
-                    {
-                        isCanExtract = false;
-                    }
+                // Compares the total fee with the balance FeeType selects. Example: 3 cards at fee
+                // 10 need a balance of at least 30. RefreshFeeColor uses the same comparison.
+                if (willmakeNum * int.Parse(NftCardRes.HandlingFee) > float.Parse(GetFeeBalance()))
+                {
+                    isCanExtract = false;
                 }
 
                 if (!isCanExtract)
@@ -288,6 +289,10 @@
             cardView.SetCardBaseData(cardPro, iconName);
             keyTxt.text = NftCardRes.Lkey;
             shuiTxt.text = NftCardRes.HandlingFee;
+            // The text shows the fee of one card here, so the colour is judged by that fee. A fee
+            // that is not a number counts as 0 and does not keep the panel from opening.
+            int.TryParse(NftCardRes.HandlingFee, out int singleFee);
+            RefreshFeeColor(singleFee);
 
 
 
@@ -344,6 +349,38 @@
 
         }
 
+        /// <summary>
+        /// Shows the total fee for willmakeNum cards and colours it by the player's balance.
+        /// </summary>
+        private void RefreshFeeText()
+        {
+            int totalFee = willmakeNum * int.Parse(NftCardRes.HandlingFee);
+            shuiTxt.text = totalFee.ToString();
+            RefreshFeeColor(totalFee);
+        }
+
+        /// <summary>
+        /// Turns the fee text red when fee is more than the balance; a fee equal to the balance
+        /// can be paid. A balance that cannot be read gives no warning.
+        /// </summary>
+        private void RefreshFeeColor(int fee)
+        {
+            bool isShort = float.TryParse(GetFeeBalance(), out float balance) && fee > balance;
+            shuiTxt.color = isShort ? feeShortColor : feeNormalColor;
+        }
+
+        /// <summary>
+        /// Balance the fee is paid from: FeeType 1 uses goldenMoney, any other value silverMoney.
+        /// </summary>
+        private string GetFeeBalance()
+        {
+            if (NftCardRes.FeeType == 1)
+            {
+                return UserInfoModel.Instance.goldenMoney;
+            }
+            return UserInfoModel.Instance.silverMoney;
+        }
+
         public void ClearQuence()
         {
             if (quenceShowAni != null)
@@ -373,7 +410,7 @@
                 willmakeNum--;
                 IdList.Remove(tokenId);
             }
-            shuiTxt.text = (willmakeNum * int.Parse(NftCardRes.HandlingFee)).ToString();
+            RefreshFeeText();
             if (GameStaticData.language == LanguageENUM.CH)
             {
                 xuanTxt.text = "您已选择" + willmakeNum + "张";
